In the new cable dialog, the ellipsis buttons open the system-name assignment window, but nothing happens once it closes. If the user changes details there for a system already chosen as source or destination, the related fields keep the old values, and the cable can be saved with them. After that window closes, from either button and however it is closed, the fields for both chosen systems should show what the project now stores, replacing anything typed over them. When no system is named, or the name matches nothing, its fields should stay as they are.

Both ellipsis handlers create a frmAssignSysNames, call InitNew with two nulls, show it modally and then finish. Nothing follows ShowDialog. The fields that depend on a chosen system are filled only from the two SelectedIndexChanged handlers, so they change when the user picks a system and at no other time. Whatever the assignment window writes to the project therefore stays out of this form until the user selects a different name and comes back.

That matters because the window is opened from the middle of entering a cable, which is just when someone notices that a system's details are wrong. They correct them, return, and find the old alias still in the form. I expect the OK path to store what the fields hold, so the cable would probably record a value the project no longer uses.

Take a source system named P1 whose alias is Main pump. Selecting it puts Main pump in txtSrcAlias. The user clicks the ellipsis, changes the alias to Feed pump and closes the window. Under the present lines txtSrcAlias still reads Main pump, since no query runs after ShowDialog returns. Under the new ones P1 is looked up again on the project connection and txtSrcAlias reads Feed pump. If P1 has no stored match by then, Load returns false and the field keeps Main pump.

The simplest route would be to call the two selection handlers from the button handlers. I don't want that, because they blank the dependent fields before looking anything up. That is right when the user has just picked another system, but not when they have typed a name and alias by hand and merely opened and closed the window: with no matching row they would lose their text. So I split each handler at the point where clearing ends and the lookup starts. The selection handlers still clear first and then call ShowSourceSystem or ShowDestinationSystem, so choosing a system behaves as it does today, and the check at the top of each stays where it is. The lookup alone can then be reused without the clearing.

Each button could refresh only its own side, but the window is opened with no preset values, so nothing ties it to the system on one side of the cable. A user can open it from the first button and correct the destination system. A single RefreshSystemFields that covers both sides, called from both handlers, avoids a form that is half current. It costs at most two small queries after a modal window closes, which I accept. I also don't make it depend on the dialog result: the handlers ignore that result now, and I would have to check that the window sets it reliably before trusting it.

An empty name needs its own rule. Without one, the refresh would query for a system whose name is blank, and a stray row like that could overwrite fields the user filled by hand. RefreshSystemFields therefore skips a side whose name is empty. Renaming is a limit worth stating: if the chosen system gets a new name in the window, the old name left in the editor matches nothing and its fields stay as they were. Following a rename would need something more stable than the name, and I leave that alone.

One effect will be noticed. If the user has typed over the alias of a system that does match, opening and closing the window puts the stored alias back. Selecting the system again does the same, and showing current project data is the purpose here, so I think that is the right trade. The comment about Load returning false also has to change, since the fields are no longer always cleared beforehand.

A test should pin down four things: an alias changed in the window appears for the source and for the destination whichever button was used; a name with no match leaves hand-typed fields untouched after the window closes; an empty name triggers no lookup on that side; and selecting an unmatched name still blanks the dependent fields. I would also confirm that the window saves its changes before it closes, because the refresh can only read what has already reached the project.

@@ -24,12 +24,20 @@
             EFGKODNJAFHBHOGABHFIDNFHLPFCEJANJNNJ.Text = null;
             txtSrcAlias.Text = null;
             POACGKKJNJPMLLCCCEPFNEGMADDEIPHCHGPB.Text = null;
+            ShowSourceSystem();
+        }
+
+        // Fills the source fields, including txtSrcAlias, from the stored system that has the
+        // source name. Does not clear them first; a caller that wants blanks clears them itself.
+        private void ShowSourceSystem()
+        {
             var systemsToWorkWith = new AldaVio.ProjectFile.DAL.SystemsCollection();
             // Binds the query to the workspace's current project connection, so the lookup reads
             // the project that is open.
             systemsToWorkWith.es.Connection.Name = _Workspace.CurrentProjectConnection.Name;
             systemsToWorkWith.Query.Where(systemsToWorkWith.Query.Sysname == LEIOFBILEDDGBFGDFMJMJLLAAMHLCDAFOOMC.Text);
-            // A false result from Load means no row was loaded, and the fields stay cleared.
+            // A false result from Load means no row was loaded, and the fields keep what they
+            // hold.
             if (!systemsToWorkWith.Query.Load())
             {
                 return;
@@ -49,6 +57,13 @@
             // Clears the destination's dependent fields so they stay empty when no system matches.
             cboBrakedownElement.Text = null;
             cboSignalClass.Text = null;
+            ShowDestinationSystem();
+        }
+
+        // Fills the destination fields from the stored system that has the destination name. Like
+        // ShowSourceSystem, it leaves them alone when no system matches.
+        private void ShowDestinationSystem()
+        {
             var systemsToWorkWith = new AldaVio.ProjectFile.DAL.SystemsCollection();
             systemsToWorkWith.es.Connection.Name = _Workspace.CurrentProjectConnection.Name;
             systemsToWorkWith.Query.Where(systemsToWorkWith.Query.Sysname == LODMOOHGDEBLHKNAFLBKBNDMKLPPPNEKCKOM.Text);
@@ -75,6 +90,8 @@
                 // handler.
                 frmAssignLocations.InitNew(null, null);
                 frmAssignLocations.ShowDialog();
+                // The user may have changed a system that is already chosen on this form.
+                RefreshSystemFields();
             }
         }
 
@@ -87,6 +104,22 @@
                 frmAssignLocations = new frmAssignSysNames(_Workspace);
                 frmAssignLocations.InitNew(null, null);
                 frmAssignLocations.ShowDialog();
+                RefreshSystemFields();
+            }
+        }
+
+        // Reads the chosen systems again after the assignment dialog closes. Both sides are
+        // refreshed whichever button was used, because the dialog is not tied to one system.
+        private void RefreshSystemFields()
+        {
+            // A side with no system name is skipped, so values typed there by hand are kept.
+            if (!System.String.IsNullOrEmpty(LEIOFBILEDDGBFGDFMJMJLLAAMHLCDAFOOMC.Text))
+            {
+                ShowSourceSystem();
+            }
+            if (!System.String.IsNullOrEmpty(LODMOOHGDEBLHKNAFLBKBNDMKLPPPNEKCKOM.Text))
+            {
+                ShowDestinationSystem();
             }
         }
 
